Loading the main window does more work against the main database than it needs to. It fetches whole classifier rows for two lists that show only a code and a name, and it opens an extra connection that is left open. Make loading lighter, with the same lists and log folder.

The load step fills Global.nkidList and Global.nkpdList with SELECT * for the working year, yet each entry uses only two values, the code and the name. Every other column of every matching row still travels from the server and is thrown away. A little later the lookup of imeDB builds its own connection, cnm, from Global.strMainConn and opens it, although cm has just run the two classifier queries on cn_main. That means an additional connection for a single scalar, and nothing in those lines closes it. The cost is not paid only once: the menu code calls MainForm_Load again, so each reload repeats the wide reads and leaves another cnm open until it is collected.

I name the two needed columns in each query and read them by position, as the order is then fixed by the select list itself. The imeDB command goes onto cn_main and cnm disappears. Closing cnm after use would cure only the leftover connection and would still open a second one. I keep cmm as a separate command instead of reusing cm, because cm is back on cn by then and switching it once more adds state to track. This relies on cn_main using the same connection string and being closed when loading ends, which is probably so but should be confirmed where it is declared and released.

The entries keep their format. A row with code 1234 and name Име gives "1234", six spaces and "Име" today, and gives the same text when the values come from dr[0] and dr[1]. An unknown company still makes ExecuteScalar return null, so Global.logDir is still an empty string. Neither classifier query has an ORDER BY, so row order is not guaranteed now either; a narrower select could let the server pick another index, which matters only if some code depends on position.

A check should compare the contents of both lists for one year before and after, confirm that Global.logDir is the same for a known and an unknown company, and reload the window several times while watching that the number of open connections to the main database does not grow.

@@ -393,17 +393,19 @@
                 Global.nkidList = new AutoCompleteStringCollection();
                 Global.nkpdList = new AutoCompleteStringCollection();
                 cm.Parameters.AddWithValue("@godina", Global.rabMesec.Year);
-                cm.CommandText = "SELECT * FROM nkid WHERE nk_godina = @godina";
+                // Only the code and the name are fetched, because the lists use nothing else from
+                // these tables. Column 0 is the code and column 1 is the name in both queries.
+                cm.CommandText = "SELECT nkid_kod, nkid_ime FROM nkid WHERE nk_godina = @godina";
                 dr = cm.ExecuteReader();
                 if (dr.HasRows)
                     while (dr.Read())
-                        Global.nkidList.Add(String.Format("{0,-10}{1}", dr["nkid_kod"].ToString(), dr["nkid_ime"]));
+                        Global.nkidList.Add(String.Format("{0,-10}{1}", dr[0].ToString(), dr[1]));
                 dr.Close();
-                cm.CommandText = "SELECT * FROM nkpd WHERE nk_godina = @godina";
+                cm.CommandText = "SELECT nkpd_kod, nkpd_ime FROM nkpd WHERE nk_godina = @godina";
                 dr = cm.ExecuteReader();
                 if (dr.HasRows)
                     while (dr.Read())
-                        Global.nkpdList.Add(String.Format("{0,-10}{1}", dr["nkpd_kod"].ToString(), dr["nkpd_ime"]));
+                        Global.nkpdList.Add(String.Format("{0,-10}{1}", dr[0].ToString(), dr[1]));
                 dr.Close();
                 cm.Parameters.Clear();
                 cm.Connection = cn;
@@ -426,10 +428,10 @@
                 // subfolder name for logs, for example StartupPath\logs\<imeDB>\.
                 // Global.predpriqtie here still has the value it had before this method, because
                 // it is reassigned further down.
-                SqlConnection cnm = new SqlConnection(Global.strMainConn);
-                SqlCommand cmm = new SqlCommand("SELECT imeDB FROM predpriqtiq WHERE predpriqtie=@predpriqtie", cnm);
+                // The query runs on cn_main, which is still open here, so that loading does not
+                // need a second connection to the main database.
+                SqlCommand cmm = new SqlCommand("SELECT imeDB FROM predpriqtiq WHERE predpriqtie=@predpriqtie", cn_main);
                 cmm.Parameters.AddWithValue("@predpriqtie", (object)Global.predpriqtie ?? DBNull.Value);
-                cnm.Open();
                 o = cmm.ExecuteScalar();
                 Global.logDir = (o == null) ? "" : o.ToString();
 
